The webcam movement alert fires on things that are not movement. Any brightness change across the whole picture, such as auto-exposure adjusting, a cloud passing or a lamp switching on, moves almost every cell past the fixed change level and raises the alert. A flickering screen or foliage in the zone keeps it on. A single glitched frame is enough to trigger it. After the camera restarts, or alerts are switched back on, there is no settling time. The alert should react to something actually moving in the zone and ignore changes in the light.

Today the motion thread samples the newest frame onto a 64 by 36 grey grid ten times a second and compares each cell with a slowly blended baseline, `prev[i] * 0.9f + grid[i] * 0.1f`. A cell counts as moved when it differs from that baseline by more than a fixed 24 grey levels. If the share of moved cells inside the zone reaches the threshold, which starts at 0.12 and falls as sensitivity rises, `MotionUntil` is pushed four seconds ahead. There is one test, it is absolute, and it is applied to every cell in the zone on every new frame.

The weakness is that nothing tells a change in the light apart from something moving. Take a picture that is mid-grey everywhere, baseline 100, which auto-exposure lifts to 130. Every cell is now 30 off, which is more than 24, so moved equals total. At sensitivity 0.5 the threshold is 0.12 − 0.054 = 0.066, so a share of 1.0 raises the alert. A multiplicative exposure step of 1.2 does much the same. Dark cells barely shift, but every cell above 120 gains more than 24 and counts. In a cockpit or room view that is mostly mid-tone, that easily clears a few percent.

The second source of false alerts is cells that are always restless. A monitor in view, a flickering light or leaves at a window swing a cell by tens of grey levels from frame to frame. The fixed 24 cannot adapt to that, so such a zone keeps the alert alive. The third is a single odd frame, for example a decode glitch. The alert is raised on the first frame over the threshold.

There is also a smaller flaw in the settle logic. `lastLook` is set once, when the loop first sees a started camera. When the camera stops or alerts are switched off, `prev` becomes null but `lastLook` keeps its old value. After a restart the 2.5 second settle is already over, and the camera is judged while its exposure is still climbing. That is a light change of exactly the kind above.

My plan is to model the picture-wide change before judging cells. For each frame I estimate a gain and an offset so that grid ≈ baseline × gain + offset, and compare each cell with that expected value instead of the raw baseline. Both numbers are medians over the whole picture, not the zone, because a person covering part of the view must not pull the estimate. With the person on less than half the picture, the median lands on the background. The gain is the median of grid/baseline over cells bright enough to divide by (baseline at least 16, grid at least 4). It is trusted only if there are enough of those, a quarter of the picture, and it is clamped to 0.5..2. The offset is then the median of the residual. In a dark scene the gain stays at 1 and only the offset is removed. I considered using only an offset, since it is simpler, but exposure changes are mostly multiplicative. An offset alone would leave bright cells over the line in the 1.2 case.

Back to the grey example. The ratios are all 1.3, so the gain is 1.3, the offset is 0, every residual is 0, and nothing counts. Now a person covers a fifth of a grey-100 picture and those cells drop to 40. The median ratio is still 1.0 and the offset 0, so those cells have a residual of −60 and a share of 0.2. That is over the 0.066 threshold, so it is caught as before.

The baseline itself is also brought into the new light. It becomes `expected * 0.9f + grid[i] * 0.1f` instead of blending the old baseline toward the raw grid. After a step in the light, the baseline matches immediately instead of lagging for a couple of seconds while the gain estimate does all the work.

For restless cells I keep a per-cell running mean of the squared residual, blended at 0.02 per frame. A cell now has to be off by more than the larger of 24 and three of its own standard deviations. The squared residual is capped at (2 × 24)², so a person standing still in one spot cannot raise a cell's threshold without limit. That caps the noise-based threshold at 144. A quiet cell with noise of a few levels still gets 24, so ordinary cells behave exactly as before. A cell flickering by ±40 needs a mean square above about 178 before three sigma passes 40. With a 0.02 blend that takes only a handful of frames, and most of it happens inside the settle window.

Even with the light modelled, some whole-picture jumps remain: the camera refocusing, the picture cut, a change too sharp to fit a gain and offset. If more than 60% of the whole picture is still off after compensation, I treat it as the camera or the light, not a person. I copy the grid into the baseline, restart the settle clock and clear the streak instead of alerting. The edge case is someone stepping right up to the lens and filling most of the frame. That reads as a jump and re-baselines. In practice their approach across the zone has usually raised the alert already, and it keeps running for its four seconds.

For single bad frames I require a run of two consecutive distinct frames over the threshold before the alert starts. Every further frame over it keeps extending `MotionUntil`, as today. Frames with an unchanged `Engine.Version` still `continue` before the comparison, so they neither build nor break a streak. Callers will notice that a real alert starts one distinct frame later, roughly one loop period at the loop's 100 ms sleep.

The settle fix falls out of the same restructuring. The `!Started || !MotionEnabled` branch now also resets `lastLook` and the streak. The first frame after a null baseline seeds the baseline and a zeroed noise array and starts the clock there. A restarted camera, or alerts switched back on, now gets the full settle time, which callers will see as no alert for that period. The settle length becomes a named constant next to the other tuning values, with the same 2.5 seconds.

The zone test with `InPolygon` and the mirroring stays as it is. The threshold formula and the four-second alert length stay too, so the meaning of `Sensitivity` does not change. `MotionActive` and `MotionUntil` keep their shape for the widget's pulse drawing.

The estimator is a pure function of two arrays. I make it a public static method that returns the gain and offset, with an optional scratch buffer so the loop does not allocate each frame. If the buffer is missing or too short, a new one is made. The median sorts in place with `Array.Sort` over about 2300 floats, twice per frame, which is trivial at ten frames a second. A test should pin down a few cases. Uniform 100 → 130 gives gain 1.3 and offset near 0. Baseline below 16 everywhere gives gain 1 and the offset as the median difference. A picture where 30% of cells change wildly still gives gain 1 and offset 0. Empty arrays give (1, 0).

The doc comments on the grid constants and on the loop currently say a cell is compared against the smoothed baseline, and that the alert rises when enough changed. I extend them to describe the light compensation, the per-cell restlessness, the run requirement and the baseline retake, so they stay true.

@@ -257,26 +257,59 @@
 
     /// <summary>A coarse grayscale view compared to its slow average: a frame with enough
     /// cells well off that average is MOVEMENT. Each cell is compared against a smoothed
-    /// baseline rather than the previous frame.</summary>
+    /// baseline rather than the previous frame, after the picture-wide brightness change
+    /// (auto-exposure, a cloud, a lamp) has been taken out, and against how restless that
+    /// cell usually is.</summary>
     private const int GW = 64, GH = 36;
+
+    /// <summary>How far (grey levels, 0..255) a cell must sit off its expected value before
+    /// it counts, however quiet the cell normally is.</summary>
+    private const float MinDelta = 24f;
+
+    /// <summary>A cell must also sit this many of its own standard deviations off, so a
+    /// screen or foliage in view stops counting as movement.</summary>
+    private const float NoiseSigmas = 3f;
+
+    /// <summary>Cap on one frame's squared residual in a cell's running noise, so someone
+    /// standing still in a spot can't raise its bar without limit.</summary>
+    private const float NoiseCap = 4 * MinDelta * MinDelta;
+
+    /// <summary>With the light change taken out, more than this share of the whole picture
+    /// still off is the camera or the light, not someone moving: the baseline is retaken.</summary>
+    private const float LightJumpShare = 0.6f;
+
+    /// <summary>Seconds to let the picture settle after the camera starts, alerts come back
+    /// on or the baseline is retaken.</summary>
+    private const double SettleSeconds = 2.5;
+
+    /// <summary>Consecutive distinct frames over the threshold before the alert is raised,
+    /// so one glitched frame doesn't.</summary>
+    private const int ConfirmFrames = 2;
     private readonly Thread _motionThread;
 
-    /// <summary>Ten times a second: sample the newest frame onto the grid, compare it with
-    /// the running average inside the zone, and raise the alert when enough of it changed.</summary>
+    /// <summary>Ten times a second: sample the newest frame onto the grid, take out the
+    /// picture-wide brightness change, compare what is left with the running average inside
+    /// the zone, and raise the alert when enough of it changed for long enough. A change
+    /// across nearly the whole picture retakes the baseline instead.</summary>
     private void MotionLoop()
     {
-        float[] prev = null;
+        float[] prev = null, noise = null;
         var grid = new float[GW * GH];
+        var scratch = new float[GW * GH];
         long latest = -1, lastLook = 0;
+        int streak = 0;
         while (!_stop)
         {
             Thread.Sleep(100);
             if (!Started || !MotionEnabled)
             {
+                // Forget the picture and the settle clock, so a camera that comes back (or
+                // alerts switched back on) settles again before movement is judged.
                 prev = null;
+                lastLook = 0;
+                streak = 0;
                 continue;
             }
-            if (lastLook == 0) lastLook = Stopwatch.GetTimestamp();
             // Latest frame, sampled onto the grid while the engine's lock is held.
             lock (Engine.FrameLock)
             {
@@ -297,24 +330,58 @@
                     }
                 }
             }
-            if (prev == null) { prev = (float[])grid.Clone(); continue; }
+            if (prev == null)
+            {
+                prev = (float[])grid.Clone();
+                noise = new float[grid.Length];
+                lastLook = Stopwatch.GetTimestamp();
+                continue;
+            }
             var pts = Zone;
             bool mirror = Mirror;
-            int moved = 0, total = 0;
+            // Auto-exposure, a passing cloud or a lamp change the whole picture at once:
+            // measure that change and judge each cell against the baseline as the new light
+            // would show it.
+            var (gain, offset) = LightShift(grid, prev, scratch);
+            int moved = 0, total = 0, movedAll = 0;
             for (int i = 0; i < grid.Length; i++)
             {
+                float expected = prev[i] * gain + offset;
+                float r = grid[i] - expected;
+                // Off both the fixed floor and the cell's own usual restlessness.
+                bool off = MathF.Abs(r) > MathF.Max(MinDelta, NoiseSigmas * MathF.Sqrt(noise[i]));
+                if (off) movedAll++;
                 bool inZone = pts.Count < 3 || InPolygon(pts,
                     mirror ? 1 - ((i % GW) + 0.5f) / GW : ((i % GW) + 0.5f) / GW, ((i / GW) + 0.5f) / GH);
-                if (inZone) { total++; if (MathF.Abs(grid[i] - prev[i]) > 24) moved++; }
-                prev[i] = prev[i] * 0.9f + grid[i] * 0.1f;
+                if (inZone) { total++; if (off) moved++; }
+                noise[i] = noise[i] * 0.98f + MathF.Min(r * r, NoiseCap) * 0.02f;
+                // The baseline follows the light at once, and the picture slowly.
+                prev[i] = expected * 0.9f + grid[i] * 0.1f;
+            }
+            // Most of the picture still off with the light change taken out is the camera
+            // refocusing or the light changing too sharply to model - not a person. Retake
+            // the baseline and let it settle rather than raise the alert.
+            if (movedAll > grid.Length * LightJumpShare)
+            {
+                Array.Copy(grid, prev, grid.Length);
+                lastLook = Stopwatch.GetTimestamp();
+                streak = 0;
+                continue;
             }
             if (total == 0) continue;
-            // Give the picture a moment to settle after the camera starts; then the share of
-            // changed cells in the zone must clear the threshold, which sensitivity lowers.
-            if (Stopwatch.GetElapsedTime(lastLook).TotalSeconds < 2.5) continue;
+            // Give the picture a moment to settle after the camera starts, alerts come back on
+            // or the baseline is retaken; then the share of changed cells in the zone must
+            // clear the threshold, which sensitivity lowers.
+            if (Stopwatch.GetElapsedTime(lastLook).TotalSeconds < SettleSeconds) continue;
             float threshold = 0.12f - 0.108f * System.Math.Clamp(Sensitivity, 0f, 1f);
+            // One frame over the threshold may be a glitch: the alert needs a short run of
+            // them, and then every frame over it keeps the alert going.
             if ((float)moved / total >= threshold)
-                MotionUntil = Stopwatch.GetTimestamp() + Stopwatch.Frequency * 4;
+            {
+                if (++streak >= ConfirmFrames)
+                    MotionUntil = Stopwatch.GetTimestamp() + Stopwatch.Frequency * 4;
+            }
+            else streak = 0;
         }
     }
 
@@ -328,6 +395,33 @@
             if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi) inside = !inside;
         }
         return inside;
+    }
+
+    /// <summary>The picture-wide brightness change from <paramref name="baseline"/> to
+    /// <paramref name="grid"/>, as grid ≈ baseline × gain + offset. Both are medians over the
+    /// whole picture, so someone moving through part of it doesn't pull them. The gain is only
+    /// trusted when at least a quarter of the picture is bright enough to divide by, and is
+    /// held to 0.5..2; otherwise it is 1 and only the offset is taken out.
+    /// <paramref name="scratch"/> is working space and is overwritten.</summary>
+    public static (float Gain, float Offset) LightShift(float[] grid, float[] baseline, float[] scratch = null)
+    {
+        int len = System.Math.Min(grid.Length, baseline.Length);
+        if (len == 0) return (1f, 0f);
+        if (scratch == null || scratch.Length < len) scratch = new float[len];
+        int n = 0;
+        for (int i = 0; i < len; i++)
+            if (baseline[i] >= 16f && grid[i] >= 4f) scratch[n++] = grid[i] / baseline[i];
+        float gain = n > 0 && n >= len / 4 ? System.Math.Clamp(Median(scratch, n), 0.5f, 2f) : 1f;
+        for (int i = 0; i < len; i++) scratch[i] = grid[i] - baseline[i] * gain;
+        return (gain, Median(scratch, len));
+    }
+
+    /// <summary>Median of the first <paramref name="n"/> values (n at least 1), sorting them
+    /// in place.</summary>
+    private static float Median(float[] a, int n)
+    {
+        Array.Sort(a, 0, n);
+        return n % 2 == 1 ? a[n / 2] : (a[n / 2 - 1] + a[n / 2]) * 0.5f;
     }
 
     /// <summary>Stop the motion loop, release the camera, and hand back anything OBS let go of.</summary>
